The combined fade triggers only fade one component. When an object has a UITexture, a Renderer and a UISprite, and the caller passes all of them, only the first non-null one is faded, in the order texture, renderer, sprite. The others are skipped because the first call already put a fade component on the object. An object made of a texture plus a renderer, for example, ends up half faded.

Every component handed to a combined trigger should fade together, in step, over the same duration. The one-fade-per-object rule stays. A trigger with nothing to fade should do nothing, whichever overload is called.

Today each trigger overload adds a FadeManager to the object, fills it with SetValues and starts a coroutine on it. There is one coroutine per kind of target: FadeOut and FadeIn for a UITexture, FadeOutSprite and FadeInSprite for a UISprite, and FadeOutRenderer and FadeInRenderer for a Renderer. Each overload first checks whether a FadeManager is already on the object and does nothing if one is. That check is the whole guard against overlapping fades.

The combined overloads, TriggerFadeOut and TriggerFadeIn taking texture, renderer and sprite, just call the single-target overloads in turn. The first non-null target adds the component. By the time the second call runs, GetComponent<FadeManager>() is no longer null, so the second and third targets are silently dropped. The summary on the combined TriggerFadeOut even states this.

For the fade controller this matters. It calls the combined overloads with GetComponent<UITexture>(), GetComponent<Renderer>() and GetComponent<UISprite>() for each object. Any object carrying two of those gets a partial fade, and which part fades depends only on the overload's internal ordering.

Take an object with a UITexture and a Renderer, faded out with dur 0.5 at 60 frames per second. Today the texture path wins. After the first frame t is about 0.033 and the texture colour is Color.Lerp(Define.FadedIn, Define.FadedOut, 0.033). The renderer's _Alpha is never touched, so the mesh stays fully visible while the texture disappears. What I want is for that same frame to set the texture colour as before and also set _Alpha to about 0.967. Both should reach their end state on the same frame.

The root cause is structural: one component carries one coroutine, and each coroutine writes exactly one target. Two fix directions come to mind.

The first is to let the combined trigger add one FadeManager per target. The component model forbids that, because the presence check is per object and is the only thing keeping fades apart.

The second is to drop the presence check for the combined path. That would allow overlapping fades and break the documented rule.

Instead, I want one component to drive all the targets it was given. SetValues already takes all three targets, and the fields already exist for all three. The only missing piece is a loop that writes each non-null one.

So I plan one coroutine, Fade(bool fadeIn), that holds the shared body. It sets fading, advances t by Time.deltaTime / _dur, and computes one colour with Color.Lerp between the start and end looks picked by fadeIn. It applies that colour to _texture and _sprite when they are set, and sets _Alpha on _renderer's material when it is set. Then it clears fading, waits a frame and destroys only this component, exactly as each of the six coroutines does now. Because all targets share one t, they stay in step by construction.

The renderer keeps its present formula: _Alpha is 1 - t when fading out and t when fading in, straight from the unclamped t. If the last step overshoots to, say, t = 1.02, the texture and sprite still land exactly on the end colour because Color.Lerp clamps. _Alpha gets -0.02 on a fade-out, as it does today. Clamping it would be a separate behaviour change that nobody asked for, so I leave it alone. The existing comments about t's growth, Color.Lerp's clamping, Renderer.material instancing and destroying only the component all move into Fade, where they stay true.

The six named coroutines are public, and something outside may start them directly. I keep them, each returning Fade with the right direction. On a component set up the way the single-target triggers set it up, they behave as before: only the one non-null field is written, with the same colours and the same _Alpha values.

All triggers go through one private static helper. It takes the three targets, the duration and the direction, and it owns the presence check with its comment. It adds the component once, keeps the reference instead of looking it up three times, calls SetValues with everything it got, and starts Fade. The single-target overloads pass their one target and two nulls, which matches the SetValues field summary. I update that summary to say that the combined triggers pass every target they were given.

The combined overloads become one-line calls into the helper, and their summary now describes the new contract. The header comment at the top of the file describes starting "the matching coroutine" and copying in "the texture, renderer or sprite". It has to change to say that all given targets are copied and faded together by Fade.

For the all-null case, the combined overloads do nothing today, and they must keep doing nothing: no component added, no coroutine started. The helper therefore returns early when all three targets are null.

That guard also affects the single-target overloads when they get a null target. Today such a call adds a FadeManager and starts a coroutine that throws on its first write. The component then never destroys itself and blocks every later fade on that object. Under the shared helper, that call now does nothing, the same as the combined overloads. Callers passing a real component see no difference.

The null checks inside the loop use Unity's overloaded comparison. If a target is destroyed mid-fade, it is now skipped rather than throwing every frame, and the fade finishes and removes itself on schedule.

Some things stay as they are. The fade still refuses to start while a FadeManager exists, so reversing a fade mid-way is still ignored. Each trigger still starts its coroutine immediately, so the first write happens on the calling frame up to the first yield. The field names, SetValues signature and every public trigger signature are unchanged. The calls that pass gameObject with either a UITexture or a Renderer and a duration resolve to the same single-target overloads and get the same fade as now.

A test should put a UITexture and a Renderer on one object and call the combined TriggerFadeOut with dur 0.5. After the fade, the texture colour should equal Define.FadedOut and _Alpha should be at or below 0. On any intermediate frame, _Alpha should equal one minus the t that produced the texture's colour. A second test should repeat this with a sprite, to check all three together. A third should check that a combined call with three nulls leaves no FadeManager on the object.

Two more checks are worth pinning. A second trigger issued while fading is true should still be ignored. The component should be gone one frame after fading clears.

@@ -1,10 +1,11 @@
 /*
  * Runs one fade per GameObject by attaching itself as a temporary component. A static trigger adds
- * a FadeManager to the target, copies in the texture, renderer or sprite and the duration with
- * SetValues, and starts the matching coroutine on that new component. The coroutine moves from the
- * faded-in to the faded-out look, or back, over _dur seconds, clears fading, waits one more frame
- * and destroys the component. Each trigger does nothing while a FadeManager is already on the
- * object, so a new fade can start only after the running one has removed itself.
+ * a FadeManager to the target, copies in the texture, renderer and sprite it was given (null for any
+ * it was not) and the duration with SetValues, and starts Fade on that new component. Fade moves
+ * every non-null target together from the faded-in to the faded-out look, or back, over _dur
+ * seconds, clears fading, waits one more frame and destroys the component. Each trigger does nothing
+ * while a FadeManager is already on the object, so a new fade can start only after the running one
+ * has removed itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class FadeManager : MonoBehaviour
 {
     /// <summary>
-    /// SetValues fills these right after AddComponent, and the single-target triggers pass null for
-    /// the two they do not use.
+    /// SetValues fills these right after AddComponent. The single-target triggers pass null for the
+    /// two they do not use, and the combined triggers pass every target they were given.
     /// </summary>
     public Renderer _renderer;
     public UITexture _texture;
@@ -34,108 +35,122 @@
     }
 
     /// <summary>
-    /// Only the first non-null target, in the order texture, renderer, sprite, is faded: that call
-    /// adds the FadeManager, so the later calls find it and return. With all three null nothing
-    /// happens.
+    /// Fades every non-null target among texture, renderer and sprite together on one FadeManager,
+    /// so an object that carries more than one of them fades as a whole. With all three null
+    /// nothing happens.
     /// </summary>
     public static void TriggerFadeOut(GameObject obj, UITexture texture, Renderer renderer, UISprite sprite, float dur = 1f)
     {
-        if (texture != null)
-        {
-            TriggerFadeOut(obj, texture, dur);
-        }
-
-        if (renderer != null)
-        {
-            TriggerFadeOut(obj, renderer, dur);
-        }
-
-        if (sprite != null)
-        {
-            TriggerFadeOut(obj, sprite, dur);
-        }
+        TriggerFade(obj, texture, renderer, sprite, dur, false);
     }
 
 
     public static void TriggerFadeOut(GameObject obj, UITexture texture, float dur = 1f)
     {
+        TriggerFade(obj, texture, null, null, dur, false);
+    }
+
+    public static void TriggerFadeOut(GameObject obj, UISprite sprite, float dur = 1f)
+    {
+        TriggerFade(obj, null, null, sprite, dur, false);
+    }
+
+    public static void TriggerFadeOut(GameObject obj, Renderer renderer, float dur = 1f)
+    {
+        TriggerFade(obj, null, renderer, null, dur, false);
+    }
+
+    /// <summary>
+    /// Shared by every trigger: adds one FadeManager holding all the given targets and starts Fade
+    /// on it, in when fadeIn is true and out otherwise. With all three targets null nothing happens.
+    /// </summary>
+    private static void TriggerFade(GameObject obj, UITexture texture, Renderer renderer, UISprite sprite, float dur, bool fadeIn)
+    {
+        if (texture == null && renderer == null && sprite == null)
+        {
+            return;
+        }
+
         // This presence check is what keeps fades from overlapping: a trigger on an object that is
         // still fading, in or out, is ignored rather than queued or restarted.
         if (obj.GetComponent<FadeManager>() == null)
         {
-            obj.AddComponent<FadeManager>().SetValues(texture, null, null, dur);
-            obj.GetComponent<FadeManager>().StartCoroutine(obj.GetComponent<FadeManager>().FadeOut());
-        }
-    }
-
-    public static void TriggerFadeOut(GameObject obj, UISprite sprite, float dur = 1f)
-    {
-        if (obj.GetComponent<FadeManager>() == null)
-        {
-            obj.AddComponent<FadeManager>().SetValues(null, null, sprite, dur);
-            obj.GetComponent<FadeManager>().StartCoroutine(obj.GetComponent<FadeManager>().FadeOutSprite());
-        }
-    }
-
-    public static void TriggerFadeOut(GameObject obj, Renderer renderer, float dur = 1f)
-    {
-        if (obj.GetComponent<FadeManager>() == null)
-        {
-            obj.AddComponent<FadeManager>().SetValues(null, renderer, null, dur);
-            obj.GetComponent<FadeManager>().StartCoroutine(obj.GetComponent<FadeManager>().FadeOutRenderer());
+            FadeManager manager = obj.AddComponent<FadeManager>();
+            manager.SetValues(texture, renderer, sprite, dur);
+            manager.StartCoroutine(manager.Fade(fadeIn));
         }
     }
 
 
+    /// <summary>
+    /// Fades every non-null target among texture, renderer and sprite in together on one
+    /// FadeManager. With all three null nothing happens.
+    /// </summary>
     public static void TriggerFadeIn(GameObject obj, UITexture texture, Renderer renderer, UISprite sprite, float dur = 1f)
     {
-        if (texture != null)
-        {
-            TriggerFadeIn(obj, texture, dur);
-        }
-
-        if (renderer != null)
-        {
-            TriggerFadeIn(obj, renderer, dur);
-        }
-
-        if (sprite != null)
-        {
-            TriggerFadeIn(obj, sprite, dur);
-        }
+        TriggerFade(obj, texture, renderer, sprite, dur, true);
     }
 
 
     public static void TriggerFadeIn(GameObject obj, UITexture texture, float dur = 1f)
     {
-        if (obj.GetComponent<FadeManager>() == null)
-        {
-            obj.AddComponent<FadeManager>().SetValues(texture, null, null, dur);
-            obj.GetComponent<FadeManager>().StartCoroutine(obj.GetComponent<FadeManager>().FadeIn());
-        }
+        TriggerFade(obj, texture, null, null, dur, true);
     }
 
     public static void TriggerFadeIn(GameObject obj, UISprite sprite, float dur = 1f)
     {
-        if (obj.GetComponent<FadeManager>() == null)
-        {
-            obj.AddComponent<FadeManager>().SetValues(null, null, sprite, dur);
-            obj.GetComponent<FadeManager>().StartCoroutine(obj.GetComponent<FadeManager>().FadeInSprite());
-        }
+        TriggerFade(obj, null, null, sprite, dur, true);
     }
 
     public static void TriggerFadeIn(GameObject obj, Renderer renderer, float dur = 1f)
     {
-        if (obj.GetComponent<FadeManager>() == null)
-        {
-            obj.AddComponent<FadeManager>().SetValues(null, renderer, null, dur);
-            obj.GetComponent<FadeManager>().StartCoroutine(obj.GetComponent<FadeManager>().FadeInRenderer());
-        }
+        TriggerFade(obj, null, renderer, null, dur, true);
     }
 
+    /// <summary>
+    /// Kept for code that starts a fade coroutine itself. Each one runs Fade in its direction, which
+    /// writes only the targets this component was given.
+    /// </summary>
     public IEnumerator FadeOut()
     {
+        return Fade(false);
+    }
+
+    public IEnumerator FadeOutSprite()
+    {
+        return Fade(false);
+    }
+
+    public IEnumerator FadeOutRenderer()
+    {
+        return Fade(false);
+    }
+
+    public IEnumerator FadeIn()
+    {
+        return Fade(true);
+    }
+
+    public IEnumerator FadeInSprite()
+    {
+        return Fade(true);
+    }
+
+    public IEnumerator FadeInRenderer()
+    {
+        return Fade(true);
+    }
+
+    /// <summary>
+    /// Moves every non-null target from the faded-in to the faded-out look, or back when fadeIn is
+    /// true, over _dur seconds. All targets share one t, so they stay in step frame by frame.
+    /// </summary>
+    public IEnumerator Fade(bool fadeIn)
+    {
         fading = true;
+
+        Color startColor = fadeIn ? Define.FadedOut : Define.FadedIn;
+        Color endColor = fadeIn ? Define.FadedIn : Define.FadedOut;
 
         float t = 0;
         while (t < 1f)
@@ -143,10 +158,28 @@
             // t grows by the frame's share of _dur: with _dur 0.5 at 60 frames per second it gains
             // about 0.033 a frame, so the loop runs about 30 frames.
             t += Time.deltaTime / _dur;
-            
-            // Color.Lerp clamps t to 1, so a last step that overshoots still lands exactly on
-            // Define.FadedOut.
-            _texture.color = Color.Lerp(Define.FadedIn, Define.FadedOut, t);
+
+            // Color.Lerp clamps t to 1, so a last step that overshoots still lands exactly on the
+            // end colour for the texture and the sprite.
+            Color color = Color.Lerp(startColor, endColor, t);
+
+            if (_texture != null)
+            {
+                _texture.color = color;
+            }
+
+            if (_sprite != null)
+            {
+                _sprite.color = color;
+            }
+
+            if (_renderer != null)
+            {
+                // Renderer.material gives this renderer its own material instance, and the shader's
+                // _Alpha property is set straight from t here instead of through a colour lerp.
+                _renderer.material.SetFloat("_Alpha", fadeIn ? t : 1 - t);
+            }
+
             yield return 0;
         }
 
@@ -159,112 +192,4 @@
         Destroy(this);
         yield break;
     }
-
-    public IEnumerator FadeOutSprite()
-    {
-        fading = true;
-
-        float t = 0;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / _dur;
-
-            _sprite.color = Color.Lerp(Define.FadedIn, Define.FadedOut, t);
-            yield return 0;
-        }
-
-        fading = false;
-
-        yield return 0;
-
-        Destroy(this);
-        yield break;
-    }
-
-    public IEnumerator FadeOutRenderer()
-    {
-        fading = true;
-
-        float t = 0;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / _dur;
-
-            // Renderer.material gives this renderer its own material instance, and the shader's
-            // _Alpha property is set straight from t here instead of through a colour lerp.
-            _renderer.material.SetFloat("_Alpha", 1 - t);
-
-            yield return 0;
-        }
-
-        fading = false;
-
-        yield return 0;
-
-        Destroy(this);
-        yield break;
-    }
-
-    public IEnumerator FadeIn()
-    {
-        fading = true;
-
-        float t = 0;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / _dur;
-
-            _texture.color = Color.Lerp(Define.FadedOut, Define.FadedIn, t);
-            yield return 0;
-        }
-
-        fading = false;
-
-        yield return 0;
-
-        Destroy(this);
-        yield break;
-    }
-
-    public IEnumerator FadeInSprite()
-    {
-        fading = true;
-
-        float t = 0;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / _dur;
-
-            _sprite.color = Color.Lerp(Define.FadedOut, Define.FadedIn, t);
-            yield return 0;
-        }
-
-        fading = false;
-
-        yield return 0;
-
-        Destroy(this);
-        yield break;
-    }
-
-    public IEnumerator FadeInRenderer()
-    {
-        fading = true;
-
-        float t = 0;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / _dur;
-
-            _renderer.material.SetFloat("_Alpha", t);
-            yield return 0;
-        }
-
-        fading = false;
-
-        yield return 0;
-
-        Destroy(this);
-        yield break;
-    }
 }
